The two internal-recording entry points in the capture session launcher each hold their own copy of the "apply saved site settings" sequence. That sequence looks up the saved settings, sets the recording options, checks auto-apply, locks the mini window, wires up disturbance handling, builds the browser launch parameters and starts the internal recording. The copies already differ in small, hard-coded ways, so a fix made in one is easily missed in the other.

The wanted outcome is one shared sequence that both entry points use. Behaviour for every current caller must stay exactly as it is today.

Today the launcher has two routes into the internal browser. RunInternalRecordingWithoutMiniwindow is reached from the five-argument LaunchCaptureSession, and only when the recording mode is none. RunInternalRecordingWitoutOptionsSelection is public and is reached from elsewhere. Each route runs its own eligibility checks. After that, each one repeats the same block between the two "ApplySettingsSite" markers.

That block does the following. It looks up the saved settings by the session's group name and gives up unless DoNotShowAgain is set. It sets the recording options through VideoRecordingManager.SetVideoRecordingOptions and asks CanAutoApplySavedSettings. If that answer is yes, it locks the mini window actions, routes session disturbance to StopAny, applies the saved settings, falls back to about:blank for a null SiteUrl, builds the internal browser's LaunchParams, and starts the internal recording.

The two copies differ in only four ways. First, RunInternalRecordingWithoutMiniwindow calls the four-argument LaunchCaptureSession with both flags false before applying the settings; the other entry point never starts the session itself. Second, the first copy passes a literal false as the video-only flag to GetLaunchParamsForSelectedBrowser, and the second computes it from whether the mode is grabavformats. Third, only the second copy closes the mini window, and only when one was passed. Fourth, the first copy always calls StartPreview, while the second calls StartPreview for mode none and RecordQueueNow otherwise.

Two of those differences are not real differences. RunInternalRecordingWithoutMiniwindow is only ever entered after the && in LaunchCaptureSession has confirmed that RecordingMode is none. The && short-circuits, so for any other mode the private method is never called. With the mode fixed at none, the second copy's rule also gives false for the video-only flag, because none is not grabavformats. Its start rule also picks StartPreview. The literal false and the unconditional StartPreview are just the mode-driven rules written out by hand for the one mode that can reach that path.

The mini window difference collapses the same way. RunInternalRecordingWithoutMiniwindow has no mini window to close, and the second copy already skips a null one. So the only genuine difference is whether the session is started before the settings are applied.

That points to one private routine, TryAutoApplySavedSiteSettings. It takes the same objects both entry points already hold, plus two extra inputs. One is a bool saying whether to start the capture session first. The other is the mini window, which may be null. The routine computes the video-only flag and the preview-or-record choice from RecordingMode, as the second copy does today. Both entry points keep their own eligibility checks and hand over to the routine once those checks pass.

I considered passing the video-only flag and the preview choice in as separate parameters as well. That would mirror the two copies more literally. But it would keep the first route's hand-written constants alive as something that can disagree with the mode. The reason for sharing the sequence is that there should be one rule for those decisions, so deriving them from the mode is the better fit.

I also considered splitting out the external-link browser switch and the "WebView2" preselection test. Those belong only to the first route, though, and are not duplicated. Moving them gains nothing and widens the change. They stay where they are, together with the early read of Config.PreselectedBrowserId at the top of the method, so that evaluation order before the eligibility check does not move.

Inside the routine I use early returns instead of the two nested ifs. The order of side effects must stay exactly as it is. SetVideoRecordingOptions still runs before CanAutoApplySavedSettings is asked, so the recording options remain set even when the routine then returns false. The old comment said this, and it stays next to that call. The session lock, the disturbance hook, the optional session start, AutoApplySavedSettings, the launch parameters, the mini window close and the start of the internal recording also keep their existing order. In particular, the session start still comes after the lock and disturbance hook and before the settings are applied, which is where the first copy had it.

Here is a worked example. Take an anyscreen session whose info supports internal recording, with mode none, a preselected browser id of "WebView2", saved settings with DoNotShowAgain set, and auto-apply allowed. Today the five-argument LaunchCaptureSession calls the private method, which takes this sequence: lock, StopAny hook, startCaptureSession(info, false, false), apply settings, launch params with the video-only flag false, StartPreview. It returns true and the normal start is skipped.

With the shared routine, the same call passes true for starting the session and null for the mini window. The sequence becomes: lock, hook, the same four-argument start, apply settings. The video-only flag is computed as mode none equals grabavformats, which is false. The mini window close is skipped, and StartPreview runs because the mode is none. It returns true. The observable sequence is identical.

A second example goes through the public entry point. Take a url site session that is not a method entry, with mode grabavformats, a mini window, and the same saved settings. Today the launch params get a video-only flag of true, the mini window closes with OkayOrNext, and RecordQueueNow runs. No startCaptureSession call is made. In the new version this entry point passes false for starting the session and hands its mini window over, so the routine produces exactly the same steps and returns true.

Edge cases. The test paths call both entry points with a null InternalRecordingViewModel and expect a false result for method entries and for the cases where the internal path is not taken. Those paths still return false, and they do so before the routine ever dereferences internalRecording. The IsMethod check still happens in the public entry point before the routine is called. The anyscreen, IsInternalRecordingSupported and external-link or WebView2 checks still happen in the private one. The `sessionInfo?.SiteUrl` null-conditional is kept as it was, although sessionInfo has already been dereferenced by then. A caller that passes a null mini window continues to work, since the routine keeps the same null test.

The file header describes RunInternalRecordingWitoutOptionsSelection as using "the same settings checks". I will extend that text to say the two entry points now share one routine. The comment that contrasted the first launch flag between the two entry points becomes false once both compute it the same way, so it goes away. The public doc comments stay true as written: the private method still starts the session and the preview itself, and the public one still never calls startCaptureSession.

A test should pin that, for mode none through the five-argument LaunchCaptureSession with saved auto-applicable settings, the session is started with both flags false and a preview, not a queued recording, begins. A second test should check that the public entry point with mode grabavformats produces video-only launch parameters, closes a supplied mini window and records the queue without starting the session. The existing false-result assertions for method entries should keep passing unchanged.

@@ -5,7 +5,9 @@
  * means the session has already started and the normal start is skipped. Otherwise control falls
  * through to the four-argument overload, which calls VideoSession.startCaptureSession.
  * RunInternalRecordingWitoutOptionsSelection is a separate entry point that uses the same settings
- * checks and also closes the mini window.
+ * checks and also closes the mini window. Both entry points keep their own eligibility checks and
+ * then share one routine that applies the saved site settings and starts the internal browser; only
+ * the first one starts the capture session before the settings are applied.
  */
 using Capture;
 using ZenroRa.Shared.Browsers;
@@ -72,39 +74,11 @@
                 if (videoSession.SessionActivatedByExternalLink ||
                     !string.IsNullOrEmpty(preselectedBrowserId) && preselectedBrowserId.Equals("WebView2"))
                 {
-                    // Saved site settings are looked up by the session's group name.
-                    var siteHintSourceKey = sessionInfo.GroupName;
-                    var savedSettings = settingsManager.ExtractSettings(siteHintSourceKey, false);
-                    if (savedSettings.InfoBoxSettings.DoNotShowAgain)
-                    {
-                        //--------------ApplySettingsSite------------------
-                        var videoRecord = videoDataModel.VideoRecording;
-                        var internalBrowser = sessionInfo.InternalBrowser;
-                        // Recording options are set before the auto-apply check, so they stay set
-                        // even when the method then returns false.
-                        VideoRecordingManager.SetVideoRecordingOptions(false, false, sessionInfo, videoRecord, new CompatibleBrowser(internalBrowser), settingsManager);
-                        var canAutoApplySavedSettings = settingsManager.CanAutoApplySavedSettings(savedSettings);
-                        if (canAutoApplySavedSettings)
-                        {
-                            // Locking mini window actions and routing session disturbance to
-                            // StopAny lets an interruption stop the internal recording.
-                            videoSession.LockActionsWithRelatedMiniwindow(true);
-                            videoSession.SetSessionDisturbedEvent(internalRecording.StopAny);
-                            // Starts the session with no wizard and no recording of its own; the
-                            // internal recording view model starts the preview below.
-                            VideoSessionLauncher.LaunchCaptureSession(videoSession, sessionInfo, false, false);
-                            settingsManager.AutoApplySavedSettings(videoSession, videoRecord, savedSettings);
-                            // A null SiteUrl falls back to about:blank.
-                            var siteUrl = sessionInfo?.SiteUrl ?? "about:blank";
-                            // Here the first launch flag is false; the other entry point sets it
-                            // from the grabavformats mode.
-                            internalBrowser.LaunchParams = SiteHintBrowserHelper.GetLaunchParamsForSelectedBrowser(false, false, false, siteUrl, internalBrowser, videoRecord);
-                            internalRecording.StartPreview();
-                            return true;
-                        }
-                        //--------------ApplySettingsSite------------------
-
-                    }
+                    // This path is only reached with recording mode none, so the shared routine
+                    // builds non video-only launch parameters and starts a preview. The session is
+                    // started first, with no wizard and no recording of its own.
+                    return TryAutoApplySavedSiteSettings(videoSession, sessionInfo, videoDataModel, settingsManager,
+                        internalRecording, true, null);
                 }
             }
             return false;
@@ -124,48 +98,76 @@
             if (!sessionInfo.IsMethod && sessionInfo.IsInternalRecordingSupported && (sessionInfo.Method == CaptureSessionMethod.anyscreen
                 || sessionInfo.Method == CaptureSessionMethod.url))
             {
-
-                var siteHintSourceKey = sessionInfo.GroupName;
-                var savedSettings = settingsManager.ExtractSettings(siteHintSourceKey, false);
-                if (savedSettings.InfoBoxSettings.DoNotShowAgain)
-                {
-                    //--------------ApplySettingsSite------------------
-                    var videoRecord = videoDataModel.VideoRecording;
-                    var internalBrowser = sessionInfo.InternalBrowser;
-                    VideoRecordingManager.SetVideoRecordingOptions(false, false, sessionInfo, videoRecord, new CompatibleBrowser(internalBrowser), settingsManager);
-                    var canAutoApplySavedSettings = settingsManager.CanAutoApplySavedSettings(savedSettings);
-                    if (canAutoApplySavedSettings)
-                    {
-                        videoSession.LockActionsWithRelatedMiniwindow(true);
-                        videoSession.SetSessionDisturbedEvent(internalRecording.StopAny);
-                        settingsManager.AutoApplySavedSettings(videoSession, videoRecord, savedSettings);
-                        var siteUrl = sessionInfo?.SiteUrl ?? "about:blank";
-                        // Only the grabavformats mode asks for video-only launch parameters.
-                        var onlyVideo = videoDataModel.RecordingMode == CaptureVideoRecordingMode.grabavformats;
-                        internalBrowser.LaunchParams = SiteHintBrowserHelper.GetLaunchParamsForSelectedBrowser(onlyVideo, false, false, siteUrl, internalBrowser, videoRecord);
-                        // The mini window is optional; a null one is skipped.
-                        if (captureMiniWindow != null)
-                        {
-                            captureMiniWindow.CloseCaptureMiniWindow(false, CaptureMiniWindowCloseOccasion.OkayOrNext);
-                        }
-                        // Mode none only previews; every other mode starts recording the queue at
-                        // once.
-                        if (videoDataModel.RecordingMode == CaptureVideoRecordingMode.none)
-                        {
-                            internalRecording.StartPreview();
-                        }
-                        else
-                        {
-                            internalRecording.RecordQueueNow();
-                        }
-                        return true;
-                    }
-                    //--------------ApplySettingsSite------------------
-
-                }
+                // This entry point never starts the capture session itself; it hands over its
+                // mini window so that the shared routine can close it.
+                return TryAutoApplySavedSiteSettings(videoSession, sessionInfo, videoDataModel, settingsManager,
+                    internalRecording, false, captureMiniWindow);
             }
             return false;
         }
 
+        /// <summary>
+        /// Shared by both internal entry points: looks up the saved site settings by the session's
+        /// group name and, when they may be applied automatically, sets up the internal browser and
+        /// starts the preview or the queued recording. Returns false when nothing is saved or the
+        /// saved settings cannot be auto-applied.
+        /// </summary>
+        private static bool TryAutoApplySavedSiteSettings(VideoSession videoSession, CaptureSessionInfo sessionInfo,
+            ICaptureVideoDataModel videoDataModel, VideoSiteHintsSettingsManager settingsManager, InternalRecordingViewModel internalRecording,
+            bool startCaptureSessionFirst, ICaptureMiniWindow captureMiniWindow)
+        {
+            // Saved site settings are looked up by the session's group name.
+            var siteHintSourceKey = sessionInfo.GroupName;
+            var savedSettings = settingsManager.ExtractSettings(siteHintSourceKey, false);
+            if (!savedSettings.InfoBoxSettings.DoNotShowAgain)
+            {
+                return false;
+            }
+
+            //--------------ApplySettingsSite------------------
+            var videoRecord = videoDataModel.VideoRecording;
+            var internalBrowser = sessionInfo.InternalBrowser;
+            // Recording options are set before the auto-apply check, so they stay set even when
+            // the method then returns false.
+            VideoRecordingManager.SetVideoRecordingOptions(false, false, sessionInfo, videoRecord, new CompatibleBrowser(internalBrowser), settingsManager);
+            if (!settingsManager.CanAutoApplySavedSettings(savedSettings))
+            {
+                return false;
+            }
+
+            // Locking mini window actions and routing session disturbance to StopAny lets an
+            // interruption stop the internal recording.
+            videoSession.LockActionsWithRelatedMiniwindow(true);
+            videoSession.SetSessionDisturbedEvent(internalRecording.StopAny);
+            if (startCaptureSessionFirst)
+            {
+                // Starts the session with no wizard and no recording of its own; the internal
+                // recording view model starts the preview or the recording below.
+                VideoSessionLauncher.LaunchCaptureSession(videoSession, sessionInfo, false, false);
+            }
+            settingsManager.AutoApplySavedSettings(videoSession, videoRecord, savedSettings);
+            // A null SiteUrl falls back to about:blank.
+            var siteUrl = sessionInfo?.SiteUrl ?? "about:blank";
+            // Only the grabavformats mode asks for video-only launch parameters.
+            var onlyVideo = videoDataModel.RecordingMode == CaptureVideoRecordingMode.grabavformats;
+            internalBrowser.LaunchParams = SiteHintBrowserHelper.GetLaunchParamsForSelectedBrowser(onlyVideo, false, false, siteUrl, internalBrowser, videoRecord);
+            // The mini window is optional; a null one is skipped.
+            if (captureMiniWindow != null)
+            {
+                captureMiniWindow.CloseCaptureMiniWindow(false, CaptureMiniWindowCloseOccasion.OkayOrNext);
+            }
+            // Mode none only previews; every other mode starts recording the queue at once.
+            if (videoDataModel.RecordingMode == CaptureVideoRecordingMode.none)
+            {
+                internalRecording.StartPreview();
+            }
+            else
+            {
+                internalRecording.RecordQueueNow();
+            }
+            return true;
+            //--------------ApplySettingsSite------------------
+        }
+
     }
 }
